The lambda-based binding helpers only cover bindings with a single path. A value that combines several properties still needs a multi-binding with its child bindings assembled by hand, and there is no way to evaluate it directly against an object. Please let callers set up a multi-binding from several property lambdas, replacing any children it had and leaving their source to the data context, with an optional converter that keeps the current one when null. Evaluating one should return the converter's result or, without a converter, the formatted string. Single bindings must behave as they do now.

The class summary promises bindings built from lambda expressions instead of string paths, so that a renamed property breaks the build. That promise only holds for a binding with one path. The evaluation code has the same limit: it hands one path, one converter, one parameter and one culture to ObjectEx.GetPropertyValue and returns the result. A MultiBinding has no path of its own, only a collection of child bindings and an IMultiValueConverter, so it cannot go through that call as it stands.

In practice, someone who wants a full name made of two properties has to create the MultiBinding, add each child and set the converter separately. They can still build each child from a lambda, but the combining step is left to them. To get the value without a target, they have to evaluate each child, collect the results in the right order and call the converter themselves. That is the kind of repetition these helpers exist to remove, and a wrong order would show up only as a wrong value.

I add a From and an Execute for MultiBinding, under the same names as the single-binding helpers. Binding and MultiBinding are sibling classes under BindingBase, so the receiver type alone separates the overloads and existing calls on a Binding resolve as before. The alternative is one Execute on BindingBase that checks the type at run time, but that would change the signature existing callers compile against and would accept binding kinds it cannot evaluate. Separate overloads are plainer and leave the current evaluation line untouched.

The new From builds each child through the existing single-binding From, so how a lambda becomes a path stays defined in one place. It clears the children first, because setting up the same multi-binding twice should describe the second set of properties, not both sets joined. The consequence is that children added by hand beforehand are dropped, so the summary says it replaces them. No source is set on the children, which means a multi-binding attached to an element resolves them through the DataContext. A null converter leaves whatever converter is already there.

The new Execute runs every child through the single-binding evaluation, so a converter set on a child is still applied before its value reaches the combining converter. The cast to Binding is acceptable because WPF only supports Binding objects as children of a MultiBinding. With no target there is no real target type to report, so I pass typeof(object). The parameter and culture go through as they are set, including a null culture, just as the single evaluation passes them.

WPF also allows a MultiBinding without a converter when StringFormat does the combining, so calling the converter unconditionally would fail on a legitimate setup. In that case I format the child values with StringFormat and the converter culture; a null culture makes string.Format use the current one. If neither a converter nor a format is set, string.Format throws an ArgumentNullException for the format, which is reasonable since nothing says how to combine the values. When a converter is present its result is returned as it is and StringFormat is not applied, in line with the single evaluation, which does not hand StringFormat on either.

Take an object whose FirstName is "Ada" and LastName is "Lovelace". Today evaluating two child bindings gives two separate results, "Ada" and "Lovelace", and no helper joins them. With the new overloads, a converter that joins its values with a space receives both in the order of the lambdas, and Execute returns "Ada Lovelace". Without a converter and with StringFormat set to "{1}, {0}", the same object gives "Lovelace, Ada".

Tests should pin down the order of the values, both of those results, and that a second From leaves only the new children. They should also check that a null converter keeps the earlier one, that a child's own converter runs first, and that the converter parameter and culture arrive unchanged. One case with a lambda returning a value type is worthwhile, since the conversion to object probably has to be unwrapped when the path is read; that work belongs to GetPropertyPath and should be confirmed there. Collecting the child values needs System.Linq, the only new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Data;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Extension helpers that build bindings from lambda expressions instead of string paths, so a
-    /// renamed property fails to compile instead of silently failing to bind.
+    /// renamed property fails to compile instead of silently failing to bind. Both single bindings
+    /// and multi-bindings are covered.
     /// </summary>
     internal static class BindingEx
     {
@@ -52,6 +54,30 @@
         }
 
         /// <summary>
+        /// Replaces the specified multi-binding's child bindings with one for each path.
+        /// </summary>
+        /// <typeparam name="T">The type of the Source Object.</typeparam>
+        /// <param name="binding">The multi-binding to initialize.</param>
+        /// <param name="converter">The converter object, or null to keep the current one.</param>
+        /// <param name="exprs">The expressions returning the binding paths, in converter order.</param>
+        /// <returns>The multi-binding object.</returns>
+        public static MultiBinding From<T>(this MultiBinding binding, IMultiValueConverter converter, params Expression<Func<T, object>>[] exprs)
+        {
+            binding.Bindings.Clear();
+            foreach (var expr in exprs)
+            {
+                binding.Bindings.Add(new Binding().From(expr));
+            }
+
+            if (converter != null)
+            {
+                binding.Converter = converter;
+            }
+
+            return binding;
+        }
+
+        /// <summary>
         /// Executes the specified binding.
         /// </summary>
         /// <typeparam name="T">The type of the Source Object.</typeparam>
@@ -64,5 +90,25 @@
             // converter, parameter and culture, without attaching it to any target.
             return ObjectEx.GetPropertyValue<T>(source, binding.Path.Path, binding.Converter, binding.ConverterParameter, binding.ConverterCulture);
         }
+
+        /// <summary>
+        /// Executes the specified multi-binding.
+        /// </summary>
+        /// <typeparam name="T">The type of the Source Object.</typeparam>
+        /// <param name="binding">The multi-binding to execute.</param>
+        /// <param name="source">The source object of every child binding.</param>
+        /// <returns>The combined value of the child bindings.</returns>
+        public static object Execute<T>(this MultiBinding binding, object source) where T : class
+        {
+            var values = binding.Bindings.Cast<Binding>().Select(child => child.Execute<T>(source)).ToArray();
+
+            // Without a converter, the StringFormat is what combines the values.
+            if (binding.Converter == null)
+            {
+                return string.Format(binding.ConverterCulture, binding.StringFormat, values);
+            }
+
+            return binding.Converter.Convert(values, typeof(object), binding.ConverterParameter, binding.ConverterCulture);
+        }
     }
 }
